The SMTP timeout and port settings are only checked for being numeric. A timeout of 0 or -5, or one so large that the millisecond conversion in the mail code overflows, is passed straight on. So is a port such as 0 or 70000. Each of these produces a mail client that cannot work, and the cause is hard to trace back to the config entry. Out-of-range numbers for these two settings should get the same treatment as non-numeric text: the built-in default is used. Valid values must keep working exactly as they do now.

Today `GetInt` does one thing. It trims the configured text and runs it through `int.TryParse`. If that fails it returns the default, and otherwise it returns whatever number parsed. `SmtpTimeoutSec` and `RalsarenSmtpPort` both go through it with no further check. So any integer the configuration happens to hold becomes the setting, even when the number has no meaning for its use.

In the program the timeout is used as `client.Timeout = AppSettings.SmtpTimeoutSec * 1000;`. The port is handed to the sender account as `Port = AppSettings.RalsarenSmtpPort`.

Take a timeout entry of "0". It parses, so the client gets a 0 ms timeout, which probably gives up at once. "-5" becomes -5000, which a mail client very likely rejects when it is assigned. "3000000" is worse. It parses as 3000000, and multiplying by 1000 in the default unchecked context wraps past `int.MaxValue` to a negative number. A setting that looks like "a very long timeout" therefore turns into an invalid one.

The port has the same gap. "0" or "70000" parse fine and are passed on unchanged, although neither is a usable TCP port. In every one of these cases the failure probably shows up somewhere in mail sending, far from the config line that caused it.

The file already has a clear rule for bad input: an absent or non-numeric value silently yields the built-in default, and "abc" gives 30 for the timeout. I want a number outside the usable range to fall under that same rule. The alternatives the code suggests are clamping to the nearest bound, or throwing. Clamping would turn "70000" into 65535, which is no more right than 70000, and "-5" into a 1-second timeout that nobody asked for. Throwing would break with how the rest of this class treats bad entries and would stop the whole run over one setting. Falling back to the default matches "abc" and keeps the program running with the value it ships with.

To do this I add a second `GetInt` overload that takes an inclusive `minValue` and `maxValue`. It calls the existing `GetInt(key, defaultValue)`, so trimming, absence and parse failure behave exactly as before. It then returns the default when the parsed value is below `minValue` or above `maxValue`. The two-argument `GetInt` keeps its signature and behaviour, so other settings read through it, and any caller elsewhere, see no change.

The default is not checked against the range. It is a constant chosen here, and checking it would add a failure path with nothing to fall back to. I write that into the summary so nobody expects otherwise.

For the timeout the lower bound is 1 second. The upper bound is `int.MaxValue / 1000`, which is 2147483. 2147483 × 1000 = 2147483000 still fits in an int, and 2147484 × 1000 would not, so that is exactly the point where the caller's multiplication stops being safe. I name this bound as a constant next to the property and say in its comment why it is that value. That way, if someone changes the unit, the reason the bound exists goes along with it.

For the port the range is 1 to 65535, also as named constants. I keep the existing remark that the right port depends on `RalsarenSmtpSsl`, because range checking says nothing about whether 465 or 587 suits the chosen mode. The summary that now reads "Used as given" would become false for out-of-range numbers, so I reword it to say that valid ports are used as given and anything else falls back to 465. The header comment, which lists the fallback rules for integers, also gains a sentence about the range rule so it stays a true summary of the class.

Some examples, before and after. A timeout of "0" gives 0 today and 30 afterwards. "3000000" gives 3000000 today, which becomes a negative millisecond value in the caller, and 30 afterwards. " 45 " gives 45 both before and after, because the trim still happens first. A port of "70000" gives 70000 today and 465 afterwards. "587" gives 587 in both.

The return types stay `int`, and the property names and the setting keys do not change. So `MailSender`'s assignments compile as they are, and for every value that was already sensible they receive the same number as before. Existing configuration files need no change.

A test should pin down the boundaries rather than just typical values. For the timeout: "1" and "2147483" must come back unchanged, while "2147484", "0" and "-1" must yield 30. For the port: "1" and "65535" must be accepted, while "0" and "65536" must yield 465. A missing key and "abc" must still give the defaults, and " 25 " with surrounding spaces must still give 25, to show that trimming happens before the range check.

@@ -2,6 +2,8 @@
  * Reads the program's settings from the appSettings section of the application configuration. Each
  * property names one key and falls back to a built-in default when that key is absent. String
  * values come back trimmed, and integers fall back to their default when the text does not parse.
+ * Integers with a permitted range, the SMTP timeout and port, also fall back when the number lies
+ * outside that range, so a bad entry cannot reach MailSender as an unusable value.
  * MailSender takes its recipient, its timeout and its second sender account from here.
  */
 using System;
@@ -28,6 +30,19 @@
             // Absent and non-numeric values behave alike: "abc" fails TryParse and the default is
             // returned.
             return int.TryParse(Get(key, ""), out val) ? val : defaultValue;
+        }
+
+        /// <summary>
+        /// Like GetInt, but a value that parses and lies outside minValue..maxValue (both
+        /// inclusive) is treated like a non-numeric one and yields defaultValue. The default itself
+        /// is not checked against the range.
+        /// </summary>
+        public static int GetInt(string key, int defaultValue, int minValue, int maxValue)
+        {
+            int val = GetInt(key, defaultValue);
+            // "0" and "-5" parse, but with a range of 1..n they are returned as the default, just
+            // as "abc" is.
+            return val < minValue || val > maxValue ? defaultValue : val;
         }
 
         public static string[] TargetRecvServers
@@ -58,9 +73,19 @@
             get { return Get("MailSubjectPrefix", "【LitesNavi_Biglobe用iniファイル修正】"); }
         }
 
+        /// <summary>
+        /// Largest timeout in seconds that still fits in an int once MailSender multiplies it by
+        /// 1000 to get milliseconds.
+        /// </summary>
+        public const int MaxSmtpTimeoutSec = int.MaxValue / 1000;
+
+        /// <summary>
+        /// Seconds, from 1 to MaxSmtpTimeoutSec. Anything outside that range falls back to 30,
+        /// as non-numeric text does.
+        /// </summary>
         public static int SmtpTimeoutSec
         {
-            get { return GetInt("SmtpTimeoutSec", 30); }
+            get { return GetInt("SmtpTimeoutSec", 30, 1, MaxSmtpTimeoutSec); }
         }
 
         public static string RalsarenSmtpHost
@@ -68,12 +93,17 @@
             get { return Get("RalsarenSmtpHost", "mail.biglobe.ne.jp"); }
         }
 
+        public const int MinPort = 1;
+        public const int MaxPort = 65535;
+
         /// <summary>
-        /// Used as given. Which port goes with which mode depends on RalsarenSmtpSsl.
+        /// Used as given when it is a valid TCP port (MinPort to MaxPort); any other number falls
+        /// back to 465, as non-numeric text does. Which port goes with which mode depends on
+        /// RalsarenSmtpSsl.
         /// </summary>
         public static int RalsarenSmtpPort
         {
-            get { return GetInt("RalsarenSmtpPort", 465); }
+            get { return GetInt("RalsarenSmtpPort", 465, MinPort, MaxPort); }
         }
 
         public static string RalsarenSmtpSsl
